The helpers that build string resource keys accept a null or empty parameter NameID without complaint. A null NameID quietly becomes an empty one, so a tool tip key comes out as "TLTIP_" and an enum caption key as "ENUM__3". Those keys are the same for every such parameter, and the failed resource lookup then shows up far from its cause. The two functions that split a full NameID fail on null with a bare NullReferenceException that names neither the argument nor the operation. Bad input should be rejected at once, with a message that says which key or part could not be built and why.

The class builds resource keys from a parameter NameID and takes apart full NameIDs. GetToolTipStrID, GetEnumCaptionStrID and GetEnumToolTipStrID join a prefix and the NameID, plus an underscore and the enum ID for the enum variants. In C#, concatenating a null string gives the same result as concatenating "". So GetToolTipStrID(null) returns "TLTIP_" and GetEnumCaptionStrID(null, 3) returns "ENUM__3". An empty string gives exactly the same keys. Nothing signals the problem. The resulting key is one that any parameter with a missing NameID would share, so the later lookup either finds nothing or finds the wrong text, and nothing points back to where the bad NameID came in.

GetParameterMnemonic and GetParameterBlkName fail in a different way. Both call strFullNameID.IndexOf(".") straight away, so a null argument throws NullReferenceException from inside the helper. That exception has no parameter name, and its message only says an object reference was not set. Someone reading a stack trace has to work out which argument it was and what the code was trying to derive from it.

I want each entry point to reject bad input up front with a specific exception. The message should name the key kind or the part being derived. The key builders get two checks. A null NameID throws ArgumentNullException for "parNameID", and an empty NameID throws ArgumentException for "parNameID". Both messages say which string key could not be built: "tool tip", "enumeration caption" or "enumeration tool tip". The splitting functions get a null check only. Their handling of strings without enough dots is deliberate and documented in their comments: they return "", and that stays exactly as it is.

I put the checks in two small private static helpers, CheckNameID and CheckFullNameID, placed just after the constructor, rather than repeating the same if blocks five times. Each helper takes a short description of what is being built or derived, so the message text stays specific while the throw logic lives in one place. Being private, they add nothing to the public surface that an inheriting class would see. The public signatures, the prefixes and the key format do not change, so any saved resource file keyed on these strings still matches.

I considered treating a whitespace-only NameID as invalid too, but I am leaving it alone. "TLTIP_ " is at least not the shared empty key, and rejecting it could break an input that works today for reasons I cannot rule out from this code. Only null and the empty string produce the collision the task is about, so only those are rejected. I also leave enumID unchecked. Nothing in these functions says a negative or zero enum ID is wrong, and the key stays unique whatever its value.

Some examples. Today GetToolTipStrID(null) returns "TLTIP_". With the checks it throws ArgumentNullException with the message "Cannot build the tool tip string key: the parameter NameID is null.", plus the parameter name parNameID that the framework adds. Today GetEnumCaptionStrID("", 3) returns "ENUM__3". With the checks it throws ArgumentException saying the enumeration caption key cannot be built because the NameID is empty. Valid input is untouched: GetEnumCaptionStrID("GAIN", 3) still returns "ENUM_GAIN_3", as the existing comment says.

For the splitting functions, GetParameterMnemonic(null) today throws NullReferenceException from IndexOf. With the check it throws ArgumentNullException for strFullNameID, with the message "Cannot determine the parameter mnemonic: the full NameID is null." GetParameterBlkName(null) behaves the same way but names the block name. "AB.12MODE" still gives "MODE", and "A.B.C" still gives "A.B". Strings with no dot, or with too few characters after it, still give "" because the conditions after the new check are unchanged.

One behaviour a caller could notice is the exception type for null in the two splitting functions. It changes from NullReferenceException to ArgumentNullException, which derives from ArgumentException and not from NullReferenceException. A caller that catches NullReferenceException around these calls would stop catching it. That seems unlikely to be intended, and it still has to be checked, but I don't know of any such caller. For the key builders the change is bigger: null and empty NameIDs used to return a key and now throw. That is the point of the change, and the task states it.

The comments need to stay true. The three key builders gain a comment line in their bodies saying that a null or empty NameID is rejected, since that is now part of their contract. The comments in GetParameterMnemonic and GetParameterBlkName gain a line saying that a null full NameID is rejected, while the existing text about returning "" for too few dots stays accurate as written.

A test should cover these cases. Each key builder should throw ArgumentNullException for null and ArgumentException for "", with ParamName equal to "parNameID". Each builder should still return "TLTIP_GAIN", "ENUM_GAIN_3" and "ENUM_TLTIP_GAIN_3" for "GAIN" and 3. Both splitting functions should throw ArgumentNullException with ParamName "strFullNameID" for null and still return "" for "ABC" and for "AB.", where nothing follows the mnemonic position. Finally, the message text for each case should contain the key kind or part name, so the wording cannot quietly drift back to something generic.

@@ -12,6 +12,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Checks a parameter NameID before it is used to build a string resource key.
+		/// A null or empty NameID would silently produce a key shared by every such
+		/// parameter (for example "TLTIP_" or "ENUM__3"), so it is rejected here.
+		/// </summary>
+		private static void CheckNameID(String parNameID, String strKeyKind)
+		{
+			if(parNameID == null)
+			{
+				throw new ArgumentNullException("parNameID",
+					"Cannot build the " + strKeyKind + " string key: the parameter NameID is null.");
+			}
+			if(parNameID.Length == 0)
+			{
+				throw new ArgumentException(
+					"Cannot build the " + strKeyKind + " string key: the parameter NameID is empty.",
+					"parNameID");
+			}
+		}
+
+		/// <summary>
+		/// Checks a full NameID before it is split into block name or mnemonic.
+		/// </summary>
+		private static void CheckFullNameID(String strFullNameID, String strPartName)
+		{
+			if(strFullNameID == null)
+			{
+				throw new ArgumentNullException("strFullNameID",
+					"Cannot determine the " + strPartName + ": the full NameID is null.");
+			}
+		}
+
 		public const String STRSDKResourceName = "SDKResource";
 
 		public enum EnumBlockOffset
@@ -35,6 +67,8 @@
 		/// </summary>
 		public static  String GetToolTipStrID(String parNameID)
 		{
+			// A null or empty NameID is rejected with ArgumentNullException or ArgumentException.
+			CheckNameID(parNameID, "tool tip");
 			return TlTipPrefix + parNameID;
 		}
 
@@ -45,6 +79,8 @@
 		public static  String GetEnumCaptionStrID(String parNameID, long enumID)
 		{
 			// For example, NameID "GAIN" and enumID 3 give "ENUM_GAIN_3".
+			// A null or empty NameID is rejected with ArgumentNullException or ArgumentException.
+			CheckNameID(parNameID, "enumeration caption");
 			return EnumPrefix + parNameID + "_" + enumID.ToString();
 		}
 
@@ -54,6 +90,8 @@
 		public static  String GetEnumToolTipStrID(String parNameID, long enumID)
 		{
 			// For example, NameID "GAIN" and enumID 3 give "ENUM_TLTIP_GAIN_3".
+			// A null or empty NameID is rejected with ArgumentNullException or ArgumentException.
+			CheckNameID(parNameID, "enumeration tool tip");
 			return EnumPrefix + TlTipPrefix + parNameID + "_" + enumID.ToString();
 		}
 
@@ -65,6 +103,9 @@
 		{
 			String strMnemonic = "";
 			int nIndex = -1;
+
+			// A null full NameID is rejected with ArgumentNullException.
+			CheckFullNameID(strFullNameID, "parameter mnemonic");
 
 			nIndex = strFullNameID.IndexOf(".");
 			// The mnemonic starts three characters after the first dot. For example, "AB.12MODE"
@@ -89,6 +130,9 @@
 
 			// The block name is everything before the second dot. For example, "A.B.C" gives
 			// "A.B". With fewer than two dots the result is "".
+			// A null full NameID is rejected with ArgumentNullException.
+			CheckFullNameID(strFullNameID, "block name");
+
 			nFirstIndex = strFullNameID.IndexOf(".");
 
 			nSecondIndex = strFullNameID.IndexOf(".",nFirstIndex+1);
